The event chapter list does not replace itself when it reloads. The list reloads when the panel is enabled and again whenever the server weekday changes. Each reload starts a fresh spawn of every configured chapter. Nothing removes the chapters already shown or stops a spawn that is still running, and disabling the panel only forgets the items. Chapters can therefore pile up in the grid with stale lock states, and a late spawn can push items into a list that was already reset. A reload should leave exactly one up-to-date chapter list, and disabling the panel should leave nothing behind.

Today `LoadEventChapters` finds the grid and builds one argument entry per `CfgEventChapterVo` in the config pool. It then starts `GameTools.SpawnDragItems` on `GameMain.Instance` without keeping the returned coroutine. For each spawned item, the callback names it after the chapter id, subscribes `OnChapterClick` when `canOpen` is true, and appends it to `eventChapterItems`. `OnUpdate` calls this same method whenever the server weekday differs from `dayWeekOfNow`. `OnDisable` only empties `eventChapterItems` and leaves the spawned GameObjects and their subscriptions in place.

The weak spot is that no step of a reload undoes the previous load. Take a config with five chapters. The first enable yields five items in the grid and five entries in the list. At the weekday change the method runs again. Unless `SpawnDragItems` clears the grid itself, which is probably not the case given that the callback appends rather than replaces, the grid ends up with ten items and the list with ten entries. The five old ones still carry the lock state of the previous day. A chapter that was open yesterday and is locked today still has `OnChapterClick` attached on its old copy, so it can still open the challenge panel. Disabling and re-enabling the panel does the same, except that the list was emptied and so no longer knows about the five leftovers at all.

The second problem is timing. The spawn takes a 1f argument, so it probably spreads items over time. If the weekday flips or the panel is disabled while a spawn is running, that spawn keeps calling the callback. The callback adds its items to whatever `eventChapterItems` holds at that moment, mixing two loads.

So I want a reload that first tears down the old load and then starts a new one, with both the teardown and the new spawn tracked. I keep the coroutine that `StartCoroutine` returns in a field so the next reload, or a disable, can stop it through `GameMain.Instance.StopCoroutine`. I also keep a version counter that every stop increments. Each spawn captures the version it started under, and its callback compares that with the current value. Stopping the coroutine alone is not enough, because `SpawnDragItems` may start nested routines that outlive its own handle. The version check covers that case. A callback from an outdated load destroys the item it was handed instead of adding it, because that item was instantiated under the grid and would otherwise become the stray copy I am trying to avoid.

Removing the current list is a small helper. For every tracked item still alive, it unsubscribes `OnChapterClick` so nothing keeps a handler it should no longer have. It detaches the item from the grid so a reposition in the same frame does not count it, destroys its GameObject, and finally clears the list. I use `UnityEngine.Object.Destroy` fully qualified, because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous. The null check on each entry relies on Unity's overloaded null, which also catches items that were destroyed some other way.

I considered wiping every child of the grid instead of walking the list. That would also remove anything the prefab places there on purpose, and it would not undo subscriptions on items living elsewhere. Walking `eventChapterItems` touches exactly what this panel spawned and subscribed. I also considered refreshing each item's lock state in place on a weekday change. The item has no visible way to recompute `canOpen`, though, and a respawn is already how the panel learns the new state. Keeping the respawn and making it clean is the smaller and surer change.

`OnDisable` now stops the spawn and tears the list down instead of only forgetting it. That means a disabled panel leaves no spawned chapters behind. The next `OnEnable` builds the list from scratch as it already does, and the list is then the single source of what is shown. `LoadEventChapters` stays public with the same signature, and it does the same teardown first. This covers both the `OnEnable` path and the weekday path in `OnUpdate` without touching those callers. I also split the grid lookup and the `ArrayList` creation onto separate lines, since I am rewriting that statement anyway.

Edge cases: a spawn may call back synchronously before `StartCoroutine` returns. Its version still matches, because I capture the version after stopping, so those items are kept correctly. If the coroutine has already finished, `StopCoroutine` on its handle is harmless. A reload with an empty config pool leaves an empty grid and an empty list rather than the previous chapters. The click path is unchanged: locked chapters are still listed without a handler, and open ones still set `eventId` and `fight_chapter_id` and hand their config to `EventChallengPanel` before opening it.

With the five-chapter example, the first enable still yields five items. At the weekday change the old five are unsubscribed and destroyed, the list is emptied, and the new spawn yields five items with today's `canOpen`. The grid and the list both hold five. If the panel is disabled halfway through a spawn, say after three items, those three are destroyed and the rest of that spawn is either stopped or discarded on arrival, so the next enable starts from zero.

A test should pin down several things. Calling `LoadEventChapters` twice leaves `eventChapterItems.Count` equal to the number of configs. A chapter whose `canOpen` turns false after a reload no longer triggers `OnChapterClick`. Callbacks delivered after a newer reload or after `OnDisable` neither grow the list nor leave objects under the grid.

@@ -15,6 +15,10 @@
     private DayOfWeek dayWeekOfNow = DayOfWeek.Monday;
     List<EventChapterItem> eventChapterItems = new List<EventChapterItem>();
     int page = -1;
+    // Coroutine currently spawning the chapter list, or null when no spawn has been started.
+    Coroutine spawnRoutine;
+    // Bumped whenever a load is abandoned, so callbacks of an older spawn can tell they are stale.
+    int loadVersion = 0;
 
     public override void OnEnable()
     {
@@ -55,6 +59,34 @@
 
     public override void OnDisable()
     {
+        // Nothing spawned for this panel outlives it; the next OnEnable builds the list afresh.
+        StopSpawning();
+        ClearEventChapters();
+    }
+
+    // Stops the running spawn, if any, and marks every callback of it as stale.
+    void StopSpawning()
+    {
+        loadVersion++;
+        if (spawnRoutine != null)
+        {
+            GameMain.Instance.StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+    }
+
+    // Removes the chapters currently shown: their click handler, their GameObjects and the list.
+    void ClearEventChapters()
+    {
+        for (int i = 0; i < eventChapterItems.Count; i++)
+        {
+            EventChapterItem item = eventChapterItems[i];
+            if (item == null)
+                continue;
+            item.selectSignal -= OnChapterClick;
+            item.transform.parent = null;
+            UnityEngine.Object.Destroy(item.gameObject);
+        }
         eventChapterItems.Clear();
     }
 
@@ -80,15 +112,32 @@
 
     public void LoadEventChapters()
     {
-        UIGrid grid = mRoot.transform.Find("Chapters/Grid").GetComponent<UIGrid>();        ArrayList args = new ArrayList();
+        // A reload replaces the list: a spawn still running is stopped and the chapters already
+        // shown are removed, so a weekday change does not stack a second copy under the first.
+        StopSpawning();
+        ClearEventChapters();
+        int version = loadVersion;
+        UIGrid grid = mRoot.transform.Find("Chapters/Grid").GetComponent<UIGrid>();
+        ArrayList args = new ArrayList();
         List<CfgEventChapterVo> eventChapters = StaticDataPool.CfgEventChapterVoDataPool.configs;
         foreach (CfgEventChapterVo vo in eventChapters) {
             args.Add(new object[] { vo });
         }
         string path = UI.DragItem.prePath + "/" + UI.DragItem.BattleScene_EVENT_ChapterPrefab;
-        GameMain.Instance.StartCoroutine(GameTools.SpawnDragItems(grid, args, path, 1f, (DragItemPanel curDragItemPanel) =>
+        spawnRoutine = GameMain.Instance.StartCoroutine(GameTools.SpawnDragItems(grid, args, path, 1f, (DragItemPanel curDragItemPanel) =>
         {
 			EventChapterItem item = curDragItemPanel as EventChapterItem;
+			// An item arriving after a newer reload or a disable belongs to a list that is gone,
+			// so it is destroyed instead of joining the current one.
+			if (version != loadVersion)
+			{
+				if (item != null)
+				{
+					item.transform.parent = null;
+					UnityEngine.Object.Destroy(item.gameObject);
+				}
+				return;
+			}
 			item.name = item.cfgEventChapterVo.id.ToString();
 			// Locked chapters are still listed, but they do not react to clicks.
 			if (item.canOpen)
